Metadata objects for an array cell can disagree with each other. If one looks at a cell before it has any metadata, it goes on reporting a count of zero, no items and failed deletes, even after metadata has been added to that cell through a second object. One that did find metadata keeps using it even if the array's cell metadata has since been replaced, so later additions land where nobody reads them. Every metadata object for a cell should always reflect what the array holds at that moment. Reading or deleting must still never create metadata storage.

CellDataArrayElementMetadata is meant to be a thin window onto one position in the array's CellMetadata dictionary. At present it is a window that remembers. The InnerProvider getter does its TryGetValue once, stores the outcome in _innerProvider, sets _gotInnerProvider, and from then on hands back whatever it found the first time. That outcome may be null, and the null is kept just as firmly as a real provider. The comment in the getter even says so: an instance that found nothing does not see a provider added later through another instance.

That would be harmless if each cell had a single metadata object, but it does not. The element's MetadataValues builds a new CellDataArrayElementMetadata on each access, and the array base also builds a fresh CellDataArrayElement whenever cells are enumerated or a position is asked for. DataArrayElement constructs the same metadata class for its own cells too. So two live objects for one position are an ordinary situation, and nothing connects the cached state of one with that of the other.

Take a cell P with no metadata and two objects, X and Y, both for P. X.Count is read first: CellMetadata is null, so the getter leaves _innerProvider null, marks the lookup done, and Count gives 0. Then Y.GetOrCreateItem is called with a key K, which creates the dictionary and a provider and puts an item in it. Under the present lines X.Count is still 0, X.Items is still empty, X.GetItem(K) still returns null, and X.Delete(K) returns false while the item stays where it is.

The odd part is that X is not even consistent with itself. ForceCreateInnerProvider ignores the cached miss and looks the position up again, so calling X.GetOrCreateItem(K) does find the provider Y made. From that call on, X.Count reports the real number. The answer to a plain read therefore depends on whether somebody happened to call a creating method on the same object earlier, which is not something a caller can reasonably know or should have to care about.

The opposite case is weaker but comes from the same cause. CellMetadata can be assigned, since this class assigns it when it is null. If the dictionary is replaced after X has found a provider, X keeps the provider from the old dictionary. Say the new one has an empty provider for P while the old one held two items: X.Count still says 2, and X.GetOrCreateItem adds its item to an object the array no longer refers to. Whether anything replaces the dictionary while metadata objects are alive still has to be checked, but the class should not depend on the answer.

The narrowest repair would be to stop setting _gotInnerProvider on a miss, so that only a found provider is kept. That cures the first scenario and leaves the second. It also keeps a mutable field whose validity has to be argued at each use, as the present comments on Count and ForceCreateInnerProvider do. Checking the cached provider against the dictionary before using it would need the very lookup the cache exists to avoid. So I prefer to hold no provider at all and let the dictionary be the only record.

The cost is one TryGetValue per member call instead of one per object. Because MetadataValues already hands out a new object each time, any caller that goes through the property repeatedly pays for a lookup per access today. Only code that holds on to one object and calls it many times does more work, and that work is a single dictionary probe on the position. I consider that a fair price for answers that are always right.

InnerProvider stays as a private property, but its getter now starts with a local set to null, tries the dictionary if there is one, and returns the local. Each reading member evaluates it exactly once per call and uses the null-conditional operator on the result. That matters: the present pattern tests InnerProvider and then uses the field, and simply replacing the field with a second read of the property would double the lookups and allow the two reads to differ.

The fallbacks for an absent provider remain what they are now: 0 for Count, an empty sequence for Items and SortedItems, null for GetItem and false for Delete. One small nuance is that a provider whose Items or SortedItems were itself null would now yield an empty sequence instead of null. No sensible provider does that, and an empty sequence is the better answer for anyone enumerating, so I do not write longer code to preserve it.

On the creating side, ForceCreateInnerProvider worked by filling in a field, which no longer exists. I make it return the provider and call it GetOrCreateInnerProvider. It asks InnerProvider first, and only if that gives null does it make the dictionary when needed, build the DictionaryItemProvider with the same factory, and Add it under the position. The lookup directly precedes the Add, so in sequential use a provider made by another object is found and reused and Add does not meet an existing key. I add no locking, since the present code has none.

ChangeKey also goes through the creating path today, even when the cell has nothing to rename. One could argue that it should leave the storage alone in that case, but what the provider does for an unknown old key is its own business, and altering that would be a different change. I keep ChangeKey on the creating path, so its results are still decided by the provider. Only GetOrCreateItem and ChangeKey may create storage; the readers and Delete go through InnerProvider, which never writes to the array.

Running the first example again under the new lines: X.Count is 0 while CellMetadata is null, and no dictionary appears because of the read. After Y.GetOrCreateItem(K), X.Count is 1, X.GetItem(K) returns the item Y created, and X.Delete(K) reaches the shared provider and reports its result. In the second example, X.Count becomes 0 as soon as the new dictionary is in place, and an item created through X goes into the provider the array now holds.

A sequence already taken from Items is a separate matter. If X.Items is read while the cell has no provider, the caller gets the empty sequence, and that sequence stays empty however much metadata arrives later; the next read of Items gives the current one. Likewise, if a cell's entry is taken out of the dictionary, X now reports nothing instead of the detached content, and a later create through X makes a new provider. That follows directly from the array being the one source of truth.

Several comments become false and have to move with the code, among them the header's statement that the lookup happens on first use, the summary on MetadataValues about a cached lookup, the one on Count about reading InnerProvider first, and those in the getter and ForceCreateInnerProvider about a cached miss. Tests should pin down two objects for one position, with the read on the first coming before the create on the second, for Count, Items, SortedItems, GetItem and Delete. Another should swap CellMetadata after a successful read and check both reading and creating. A last one should confirm that reads and Delete on a bare cell leave CellMetadata null.

@@ -4,8 +4,8 @@
  * which may become an override. CalculatedValue reads and writes the inner array directly, and
  * StaticValue is always Unset and ignores writes. Metadata goes through
  * CellDataArrayElementMetadata, which looks up the cell's provider in the array's CellMetadata
- * dictionary on first use and creates the dictionary or the provider only when an item is created
- * or a key is changed.
+ * dictionary on every access, so all metadata objects of a cell show the same content. It creates
+ * the dictionary or the provider only when an item is created or a key is changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// Each access builds a new metadata object, so its cached lookup lasts only as long as
-        /// that object.
+        /// Each access builds a new metadata object. It keeps no lookup result of its own, so it
+        /// can be held on to and still follows changes made through other objects.
         /// </summary>
         public IItemProvider<MetadataKey, IMetadataValue> MetadataValues => new CellDataArrayElementMetadata(_inner, _pos);
 
@@ -62,70 +62,51 @@
     {
         private readonly ISupportCellMetadata _inner;
         private readonly MatrixPos _pos;
-        /// <summary>
-        /// Result of the first lookup, which may be null; _gotInnerProvider records that the lookup
-        /// has happened.
-        /// </summary>
-        private IItemProvider<MetadataKey, IMetadataValue> _innerProvider;
-        private bool _gotInnerProvider;
 
         public CellDataArrayElementMetadata(ISupportCellMetadata inner, MatrixPos pos)
         {
             _inner = inner;
             _pos = pos;
-            _innerProvider = null;
         }
 
+        /// <summary>
+        /// The provider the array holds for this cell right now, or null if there is none. Every
+        /// read is a dictionary lookup, so members should read it only once per call.
+        /// </summary>
         private IItemProvider<MetadataKey, IMetadataValue> InnerProvider
         {
             get
             {
-                // A miss is cached as well: once an instance has looked and found nothing, it does
-                // not see a provider added later through another instance.
-                if (!_gotInnerProvider)
+                // The result is deliberately not kept: another instance may add a provider for
+                // this cell, or the array may get a different dictionary, at any later time.
+                IItemProvider<MetadataKey, IMetadataValue> provider = null;
+                if (_inner.CellMetadata != null)
                 {
-                    if (_inner.CellMetadata != null)
-                    {
-                        _inner.CellMetadata.TryGetValue(_pos, out _innerProvider);
-                    }
-                    _gotInnerProvider = true;
+                    _inner.CellMetadata.TryGetValue(_pos, out provider);
                 }
-                return _innerProvider;
+                return provider;
             }
         }
 
-        /// <summary>
-        /// Reading InnerProvider first triggers the lookup, so _innerProvider is current when it is
-        /// used.
-        /// </summary>
-        public int Count => InnerProvider != null ? _innerProvider.Count : 0;
-        public IEnumerable<IMetadataValue> Items => InnerProvider != null ? _innerProvider.Items : Enumerable.Empty<IMetadataValue>();
+        public int Count => InnerProvider?.Count ?? 0;
 
-        public IEnumerable<IMetadataValue> SortedItems => InnerProvider != null ? _innerProvider.SortedItems : Enumerable.Empty<IMetadataValue>();
+        public IEnumerable<IMetadataValue> Items => InnerProvider?.Items ?? Enumerable.Empty<IMetadataValue>();
+
+        public IEnumerable<IMetadataValue> SortedItems => InnerProvider?.SortedItems ?? Enumerable.Empty<IMetadataValue>();
 
         public bool IsReadOnly => false;
 
         public IMetadataValue GetItem(MetadataKey key)
         {
-            if (InnerProvider != null)
-            {
-                return _innerProvider.GetItem(key);
-            }
-            return null;
+            return InnerProvider?.GetItem(key);
         }
 
-        private void ForceCreateInnerProvider()
+        private IItemProvider<MetadataKey, IMetadataValue> GetOrCreateInnerProvider()
         {
-            // A provider already found or created is reused. Otherwise the position is looked up,
-            // even after a cached miss, and a provider is created only if still missing. Before
-            // the first lookup _innerProvider is always null.
-            if (_innerProvider != null)
-                return;
-            if (_inner.CellMetadata != null && _inner.CellMetadata.TryGetValue(_pos, out _innerProvider))
-            {
-                _gotInnerProvider = true;
-                return;
-            }
+            // A provider the array already holds is reused, whichever instance created it.
+            var provider = InnerProvider;
+            if (provider != null)
+                return provider;
 
             if (_inner.CellMetadata == null)
             {
@@ -133,22 +114,20 @@
             }
             // The new provider builds a fresh MetadataValue for any key that is requested and not
             // yet present.
-            _innerProvider = new DictionaryItemProvider<MetadataKey, IMetadataValue>(key => new MetadataValue(key));
-            // Add is reached only when no provider was found for this position at the last lookup.
-            _inner.CellMetadata.Add(_pos, _innerProvider);
-            _gotInnerProvider = true;
+            provider = new DictionaryItemProvider<MetadataKey, IMetadataValue>(key => new MetadataValue(key));
+            // Add is reached only when the lookup above found no provider for this position.
+            _inner.CellMetadata.Add(_pos, provider);
+            return provider;
         }
 
         public IMetadataValue GetOrCreateItem(MetadataKey key, out bool created)
         {
-            ForceCreateInnerProvider();
-            return _innerProvider.GetOrCreateItem(key, out created);
+            return GetOrCreateInnerProvider().GetOrCreateItem(key, out created);
         }
 
         public bool ChangeKey(MetadataKey oldKey, MetadataKey newKey)
         {
-            ForceCreateInnerProvider();
-            return _innerProvider.ChangeKey(oldKey, newKey);
+            return GetOrCreateInnerProvider().ChangeKey(oldKey, newKey);
         }
 
         /// <summary>
@@ -157,11 +136,7 @@
         /// </summary>
         public bool Delete(MetadataKey key)
         {
-            if (InnerProvider != null)
-            {
-                return _innerProvider.Delete(key);
-            }
-            return false;
+            return InnerProvider?.Delete(key) ?? false;
         }
     }
 }
